The ghost clone in the haunting attack moves along a jerky path. Its up-and-down wave is keyed to the game clock instead of the clone's own flight time. So the clone can pop up or down the instant it appears beside the beast. It also jumps a visible distance onto the target when the flight ends. Every haunting also traces a different curve depending on when it was cast. The clone should leave exactly from its spawn point, weave smoothly, and settle onto the target with no jump. It should follow the same path each time for the same settings.

Inside the flight loop of SpawnAndMove, the clone's position is a straight Lerp from startingPos to destination. Then `Mathf.Sin(Time.time * verticalFrequency) * verticalOffset` is added to y. Time.time is the global game clock, so the wave's phase has nothing to do with the clone's flight. On the very first frame, when elapsedTime is 0 and the Lerp returns startingPos exactly, y still carries whatever the sine of the current clock happens to be. When the loop ends, the offset is whatever the sine is at that moment. The line after the loop then forces `spawnedObject.transform.position = destination`, which removes that offset in a single frame.

Take the defaults: moveDuration 1, verticalFrequency 1, verticalOffset 0.5. Suppose the attack starts when Time.time is about 1.571. The first frame places the clone a full 0.5 above its spawn point. The last loop frame comes at roughly Time.time 2.55, where the sine is about 0.56, so the clone hovers about 0.28 above the target before it snaps down. Starting the same attack a second later gives a different first jump, a different curve and a different final snap. Nothing about the attack changed except when it was cast.

I want the wave to be a function of the flight itself, and I want it to vanish at both ends. For the phase I use elapsedTime in place of Time.time. That keeps verticalFrequency in the same units it has today, radians per second. It also makes the start exact, because the sine of 0 is 0. The phase alone does not solve the landing, since `Mathf.Sin(moveDuration * verticalFrequency)` is generally not zero. So I multiply by an envelope `Mathf.Sin(t * Mathf.PI)`, which is 0 at t = 0 and at t = 1 and peaks at 1 mid-flight. I considered picking the frequency so that a whole number of half-cycles fits into moveDuration. That would quietly override a designer setting and still break whenever moveDuration changes. The envelope works for any frequency and duration.

I put the calculation in a small private helper, WaveOffset, that takes elapsedTime and t. The loop then reads as "straight line plus wave", and the reason for the envelope can sit in one comment. The helper clamps t with Mathf.Clamp01 before building the envelope. In the loop t stays below 1, but the clamp keeps a negative sine out of the envelope if the helper is ever fed a t past the end. If moveDuration is 0 or less, the loop never runs, the clone is placed on the destination at once, and the helper is never called. That behaviour stays as it is. The helper is private, so StartAnimation, the public fields and the damage timing are untouched.

Some comments become stale and need mending. The verticalOffset field comment should say the value is the peak height, reached mid-flight and fading to zero at both ends. The verticalFrequency comment should say the wave is timed from the clone's spawn. The inline comment in the loop changes with the call. The comment before the final snap should say the snap now only removes a tiny leftover from the last frame rather than a wave offset.

With the new lines and the same defaults, the first frame has elapsedTime 0, so the offset is exactly 0 and the clone appears precisely at spawnPosition. Halfway through, at elapsedTime 0.5 and t 0.5, the offset is sin(0.5) × 0.5 × 1, about 0.24. On a last frame near elapsedTime 0.98 the envelope is sin(0.98π), about 0.063, so the offset is about 0.026 instead of 0.28. The final snap is then barely noticeable. These numbers are the same whenever the attack is cast.

A test should drive the helper directly and pin down three things. It returns exactly 0 at elapsedTime 0. It returns 0 at t = 1 for any frequency. Two calls with the same elapsedTime and t give the same value regardless of Time.time. A play-mode check could also confirm that the clone's first recorded position equals the sprite position plus horizontalOffset to the right.

@@ -4,8 +4,8 @@
 public class HauntedSkunksHaunting : BeastAnimations
 {
     public float moveDuration = 1f;  // Time it takes for the clone to move
-    public float verticalOffset = 0.5f; // Vertical offset for horizontal wave motion
-    public float verticalFrequency = 1f; // Frequency of the wave (how fast it moves up and down)
+    public float verticalOffset = 0.5f; // Peak vertical offset of the wave, reached mid-flight; it fades to zero at both ends
+    public float verticalFrequency = 1f; // Frequency of the wave (how fast it moves up and down), timed from the clone's spawn
     public float horizontalOffset = 1f; // Offset for the clone's horizontal starting position
     public SpriteRenderer SpriteToAnimate; // Reference to the SpriteRenderer that serves as the spawn point
     public GameObject prefabToSpawn; // The prefab to instantiate from
@@ -43,8 +43,8 @@
             float t = elapsedTime / moveDuration;
             Vector3 newPosition = Vector3.Lerp(startingPos, destination, t);
 
-            // Add vertical offset motion (wave motion)
-            newPosition.y += Mathf.Sin(Time.time * verticalFrequency) * verticalOffset;
+            // Add vertical offset motion (wave motion), zero at the start and end of the flight
+            newPosition.y += WaveOffset(elapsedTime, t);
 
             spawnedObject.transform.position = newPosition;
 
@@ -52,7 +52,8 @@
             yield return null;
         }
 
-        // Ensure the object is at the exact destination
+        // Ensure the object is at the exact destination; the wave has already faded out,
+        // so this only removes the small remainder left by the last frame
         spawnedObject.transform.position = destination;
 
         // Apply damage to the player at the end of the animation
@@ -63,4 +64,15 @@
         // Cleared only after the damage, so a new call cannot start a second clone mid-flight.
         isAnimating = false;
     }
+
+    // Vertical wave offset for a clone that has been flying for elapsedTime seconds,
+    // at fraction t of the flight. The phase is measured from the clone's spawn rather than
+    // the game clock, so every haunting follows the same path, and the sin(t * PI) envelope
+    // pins the offset to zero at both ends, so the clone neither jumps when it appears
+    // nor snaps when it reaches the target.
+    float WaveOffset(float elapsedTime, float t)
+    {
+        float envelope = Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+        return Mathf.Sin(elapsedTime * verticalFrequency) * verticalOffset * envelope;
+    }
 }
